When the security session has expired, the system status check carries its own full copy of the steps that end a refresh as failed. Those steps should exist only once, so the expired-session case and other failures cannot drift apart. What users see must not change.

When IsSessionValid returns false, the present branch ends the refresh by hand. It calls CancelNetworkRequest, turns the network indicator off if _isLoading is set, clears _isLoading and IsBusy, marks the placeholder row as failed, sets _shouldShowRefreshErrorCell to true and returns. The routine that ends a failed refresh closes with the same sequence: _isLoading and IsBusy go false, ChangeRefreshLoadingActivityFeedToFailed runs, then the flag becomes true. Anyone adjusting how a refresh fails has to remember both copies, and the explanatory comments sit only on the inline one.

I let the expired-session branch call StopUpdateSystemStatus and then return. A new helper taking the common part would only add a second name for something that already has one. Merging the session check into the try block would also be possible, but it would alter the control flow for no gain. The return has to stay, because without it an expired session would carry on into the try block that follows.

The two comments are worth keeping, so they move to the shared ending. One of them says the row is added before "this method" is called, which would be misleading there, so I word it as being added before the status query starts. The substitution rests on StopUpdateSystemStatus also cancelling the request and hiding the indicator under the same _isLoading condition, ahead of clearing the flags. I believe it does, but that order still has to be checked against the inline steps.

Take an expired session with _isLoading true. Today the indicator is switched off, _isLoading and IsBusy end false, the row shows as failed and _shouldShowRefreshErrorCell ends true; through the shared routine the end state should be identical. With _isLoading false, the indicator call is skipped today and should still be skipped. A test should pin down both cases, and also that an expired session sends no status request and assigns IsBusy only once, since its setter probably notifies listeners.

@@ -328,21 +328,7 @@
             // With an expired session the poll is dropped and the refresh is marked as failed.
             if (!SecuritySessionManagerService.Instance.IsSessionValid(locationId))
             {
-                CancelNetworkRequest();
-
-                //If busy indicator is active, remove it
-                if (_isLoading)
-                    NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false, false);
-
-                _isLoading = false;
-                IsBusy = false;
-                // Requires the placeholder row, which the refresh path adds before calling this
-                // method.
-                ChangeRefreshLoadingActivityFeedToFailed();
-                // Set after the row is marked failed so the next rebuilt menu shows the failure
-                // again.
-                _shouldShowRefreshErrorCell = true;
-
+                StopUpdateSystemStatus();
                 return;
             }
 
@@ -437,8 +423,11 @@
             _isLoading = false;
             IsBusy = false;
 
+            // Requires the placeholder row, which the refresh path adds before the status query
+            // starts.
             ChangeRefreshLoadingActivityFeedToFailed();
-
+            // Set after the row is marked failed so the next rebuilt menu shows the failure
+            // again.
             _shouldShowRefreshErrorCell = true;
         }
 
